Execute always runs the same three searches: one clustering on month names, one on weekday names and one on day numbers. A caller who knows their texts, for example mail that never names weekdays, has no way to drop a search or change which one comes first. The word types Execute searches on should be a list the caller can read and change before calling Execute. The default list should be today's three types in today's order, so existing callers get exactly the results they get now.

Execute builds a local list of three SearchConfiguration objects. All three use SearchMethod.KClustering, with ClusteringWordType set to DateWordType.Month, DateWordType.DayOfWeek and DateWordType.Day. It runs FindDate for each one and keeps the highest result that scores above zero. Every value in that list is fixed inside the method. The class already lets callers shape the search from outside through the RemovalExpressions list, which the example program and the tests fill before calling Execute. The word types have no such hook. That is the gap.

The fix that fits this class is a second list next to RemovalExpressions. It is a get-only property, ClusteringWordTypes, backed by a private field that starts with Month, DayOfWeek and Day in that order. Execute then builds its configurations from that list and no longer holds its own. Callers change it with Add, Remove or Clear, the same way they already change RemovalExpressions.

I could instead expose the SearchConfiguration list itself. That would also let callers request SearchMethod.Regex. But Execute is written around clustering, and FindDate and SearchConfiguration are used with internal access elsewhere. Tying a public member of DateFinder to SearchConfiguration means promising things about that type's accessibility and shape. DateWordType is already part of the public word model that ParsedWords returns, so a list of word types is the smaller and safer thing to expose. Execute goes on filling in SearchMethod.KClustering itself.

Two entries need care. A duplicate word type would run the same search twice. The two results would have the same score, and their candidates would fill the five alternate slots twice over before Distinct runs on the dates. So I pass the list through Distinct, which keeps the first occurrence and so keeps the order. DateWordType.None makes no sense as a clustering type, because SearchKMeans only adds words whose type is not None as observations. I filter it out instead of throwing, so a stray None does no harm.

The order of the list matters because of ties. The winner is picked with OrderByDescending on the score followed by FirstOrDefault. OrderByDescending is a stable sort, so when two results score the same, the one from the earlier configuration wins. Today that makes Month beat DayOfWeek, and DayOfWeek beat Day. With the list exposed, moving a type to the front makes it win ties, and the doc comment on Execute should say so. An empty list, or one holding only None, yields no configurations. allResults is then empty and firstResult is null, so Execute takes the path it already has: it returns DateTime.Now and leaves TopHits empty, because topHits.Clear() runs before the loop. The doc comment should state that case too.

Take the default list and an input such as "Lunch is on Tuesday 5th March at 12:30 pm". Under the present lines the three configurations are Month, DayOfWeek and Day, in that order. Under the new lines the default field gives the same three types in the same order, each with SearchMethod.KClustering. FindDate, scoring, winner selection and the five-hit list all run unchanged, so the result and TopHits match what they are today. Now suppose the caller clears the list and adds DateWordType.Day. Only the day-number clustering runs, so the winner comes from the cluster around "5th". If that result scores zero or less, Execute returns DateTime.Now. If the caller adds Month twice, only one Month search runs.

Nothing else in the file needs to change. FindDate and SearchKMeans already take the word type from the configuration they are given. The topHits logic works on whatever results come back. The new property adds a member and removes none, so the example program and the tests compile as before.

A test should check three things. With the default list, Execute gives the same date and TopHits as before. With only DateWordType.Day in the list, a text whose month-name and day-number clusters would lead to different dates gives the day-based one. With an empty list, TopHits is empty after Execute. A further case could list the same type twice and check that TopHits holds no repeats that a single entry would not have produced.

@@ -25,6 +25,16 @@
             get { return removalExpressions; }
         }
 
+        /// <summary>
+        /// Word types Execute clusters on, one K-means search each, in list order. Defaults to
+        /// month, day of week and day number. Duplicates and DateWordType.None are skipped, and an
+        /// empty list makes Execute find no date.
+        /// </summary>
+        public List<DateWordType> ClusteringWordTypes
+        {
+            get { return clusteringWordTypes; }
+        }
+
         public List<Word> ParsedWords
         {
             get { return parsedWords; }
@@ -42,6 +52,11 @@
         List<Word> parsedWords = new List<Word>();
         private Regex wordSplitRegex = new Regex(@"\s", RegexOptions.Multiline);
         private List<Regex> removalExpressions = new List<Regex>();
+        private List<DateWordType> clusteringWordTypes = new List<DateWordType>() {
+            DateWordType.Month,
+            DateWordType.DayOfWeek,
+            DateWordType.Day
+        };
         private string[] punctuation = new string[] { ",", "." };
 
         string originalText = "";
@@ -219,29 +234,24 @@
         }
 
         /// <summary>
-        /// Runs one K-means search per word type: month, day of week and day number. It returns the
-        /// winner of the highest positive-scoring result. When none scores above zero it returns
-        /// DateTime.Now, time of day included.
+        /// Runs one K-means search per entry of ClusteringWordTypes, in list order, skipping
+        /// duplicates and DateWordType.None. It returns the winner of the highest positive-scoring
+        /// result; on equal scores the earlier word type wins. When none scores above zero, or no
+        /// word type is left to search, it returns DateTime.Now, time of day included.
         /// </summary>
         public DateTime Execute()
         {
-            List<SearchConfiguration> searchConfigurations = new List<SearchConfiguration>() {
-                new SearchConfiguration()
-                    {
-                        SearchMethod = SearchMethod.KClustering,
-                        ClusteringWordType = DateWordType.Month
-                    },
-                new SearchConfiguration()
-                    {
-                        SearchMethod = SearchMethod.KClustering,
-                        ClusteringWordType = DateWordType.DayOfWeek
-                    },
-                new SearchConfiguration()
-                    {
-                        SearchMethod = SearchMethod.KClustering,
-                        ClusteringWordType = DateWordType.Day
-                    }
-            };
+            // None is skipped because SearchKMeans never clusters words without a date type.
+            List<SearchConfiguration> searchConfigurations = clusteringWordTypes
+                .Where((t) => { return t != DateWordType.None; })
+                .Distinct()
+                .Select((t) => {
+                    return new SearchConfiguration()
+                        {
+                            SearchMethod = SearchMethod.KClustering,
+                            ClusteringWordType = t
+                        };
+                }).ToList();
 
             List<SearchResult> allResults = new List<SearchResult>();
             // Cleared first so hits from an earlier call do not remain. On the no-date path it
